When a folder, search or filter matches more than 5000 files, the recovery table shows the first 5000 and a truncation notice. The rest cannot be viewed, previewed or ticked one by one unless the user finds a narrower filter. Please let the user step through all matching files a page at a time, or go straight to a page by number, and see which rows are shown out of how many. Ticks must survive turning pages, and any new filter or folder should start from the first page. On later pages the status line should state the shown range. Lists that fit one page behave as today.

The table is filled at the end of RefreshView. The filtered sequence is cut with Take(PageSize + 1), the first PageSize of those candidates go into Rows, and the one extra row serves only to detect overflow. When it exists, StatusText receives the truncation notice. Everything past the cut is dropped on the spot: no field remembers that there were more rows, how many there were, or where the table stopped.

The cap itself is sensible, since filling a bound collection with a very large number of rows is probably what would slow the window. The gap is that the cap is also a wall. In a folder of thousands of similarly named photos, no search or extension narrows the list usefully, so a file in position 7000 cannot be looked at or ticked on its own. The user can still tick the whole folder, but that is a poor answer when the point is to choose.

Take 12,000 matching rows. Under the present lines, candidates holds 5001 entries, Rows gets 5000, the notice appears, and rows 5001 to 12,000 have no route into the table. With paging, the page count is (12000 + 4999) / 5000, which is 3 in integer division. The first page shows the same 5000 rows with the same notice, the second shows rows 5001–10000, and the third shows the remaining 2000 with the range text «Строки 10001–12000 из 12000».

Raising PageSize would be the smallest change, but it only moves the wall and brings back the slowness the constant exists to avoid. Appending another 5000 rows on demand has the same trouble, because Rows grows without limit and the last file in a huge folder costs every row before it. Replacing the contents of Rows page by page keeps the table at the size it has now.

For the source of the pages I can either rerun the filter with Skip and Take on each turn, or keep the filtered rows. I prefer to keep them in a list called _matches. The total is then known, which both the page count and the range text need, and a page turn becomes a plain slice. The cost is that a filter pass no longer stops early at 5001 hits. A selective filter already has to run through all of _all today, so this only brings the broad filters up to the same linear cost, plus a list of references.

RefreshView then splits naturally. It builds the filter, stores _matches and asks for page zero; a separate ShowPage clears Rows, copies one slice in and updates the status. The Rows.Clear call at the top of RefreshView moves into ShowPage, so both routes to a filled table clear it in the same place. Starting at page zero after every refresh is deliberate: page three of the old matches says nothing about page three of the new ones, and may not exist at all.

The view gets a one-based PageNumber it can read and write, along with PageCount, HasPages and PageText, and a previous and a next command. The setter clamps into the range from 1 to PageCount, and the two commands go through that setter. A direct Execute on the last page therefore does nothing harmful, even if nobody consulted CanExecute first. A typed 99 with three pages lands on page 3.

One detail in that setter matters for a bound text box. If page 3 is already shown and the user types 99, the clamped index equals the current one and there is nothing to rebuild, yet the box would go on displaying 99. So in that case I still raise the change notification for PageNumber and skip the rebuild, and the box reads the real value back.

The status line needs some care. On the first page the condition for the notice is equivalent to the old one: more than PageSize matches means more than one page. That text therefore stays exactly as it is. On later pages the notice would be misleading, so the status shows the range instead, and returning to the first page puts the notice back. A list that fits on one page leaves StatusText alone, as it does now. That also means a range text can linger after the user narrows the filter, just as the truncation notice can today; I leave that behaviour as it is.

The boundaries come out cleanly. With exactly 5000 matches the count is 9999 / 5000, which is 1, so there is no notice and no paging. With 5001 there are two pages, and the second holds a single row. With no matches PageCount is held at 1, so the clamp has a valid range and the slice is an empty range starting at zero, which GetRange accepts.

Ticks survive without extra work. The comment on _all states that Recover and the selection commands work on the whole list, and the pages hold the same FileRowVm objects that _all holds, not copies. A row ticked on page one is still ticked when the user comes back to it. SelectViewCommand goes on marking Rows, which now means the page being shown, so ticking a second page adds to what was ticked on the first.

ClearData has to reset the new state as well. It already clears Rows and replaces _all; if _matches stayed behind, the next-page command would remain enabled and could bring back rows belonging to a source that has been closed. So it empties the matches, returns to page zero and notifies the view. The header comment describing how RefreshView fills Rows also stops being accurate and needs to follow the new flow.

The tests I would want use a source with a little over 10,000 files in one folder. They should check that the first page holds 5000 rows and carries the notice, that the pages joined together give every match once and in order, that the last page is short, and that the commands are enabled only where there is somewhere to go. They should also tick a row, leave its page, return and find it still ticked, then change ExtensionFilter from a later page and expect page one. An out-of-range number should land on the nearest page.

Existing callers should notice nothing. The current page test scans a volume and expects the status to start with «5 файлов, 3 папок.»; five rows make one page, so ShowPage does not touch the status there. The range text is a Russian literal, because I would otherwise depend on a new entry in the shared string resources. The window still needs controls bound to the new members, and that probably belongs in the code that builds the view.

@@ -2,8 +2,9 @@
  * Lets the user recover files from a backup disk. It either opens the selected disk through
  * BackupFileSystem and lists one volume, or carves a standalone .vbk file through
  * CarvedBackupFile. OpenAsync loads the volumes. ScanAsync or CarveAsync then replaces _all,
- * resets the selection counters and rebuilds the folder tree, and RefreshView projects _all into
- * Rows, showing at most PageSize rows. _selectedCount and _selectedBytes are kept in step by
+ * resets the selection counters and rebuilds the folder tree. RefreshView filters _all into
+ * _matches, and ShowPage puts one page of them, at most PageSize rows, into Rows.
+ * _selectedCount and _selectedBytes are kept in step by
  * MarkRows and the per-row callback, while _isBusy gates the commands. ClearData disposes both
  * sources before each open or carve, and Recover hands the checked files to a queued export job.
  */
@@ -68,6 +69,16 @@
     /// while selection commands and Recover work on the whole list.
     /// </summary>
     private List<FileRowVm> _all = new();
+    /// <summary>
+    /// The rows of _all that pass the current filters, in the order of _all. RefreshView replaces
+    /// the list, and page turns only read from it.
+    /// </summary>
+    private List<FileRowVm> _matches = new();
+    /// <summary>
+    /// Zero-based page of _matches that Rows currently holds. PageNumber is the one-based value
+    /// offered to the view.
+    /// </summary>
+    private int _pageIndex;
     private bool _isBusy;
     private string _outputFolder;
     /// <summary>
@@ -99,6 +110,10 @@
         SelectFolderCommand = new RelayCommand(() => SetCheck(SelectedFolder, true),
             () => SelectedFolder is not null && _all.Count > 0);
         SelectViewCommand = new RelayCommand(() => MarkRows(Rows, true), () => Rows.Count > 0);
+        // Both go through the PageNumber setter, which clamps, so a turn past either end stays on
+        // the current page.
+        PreviousPageCommand = new RelayCommand(() => PageNumber--, () => PageNumber > 1);
+        NextPageCommand = new RelayCommand(() => PageNumber++, () => PageNumber < PageCount);
         ClearSelectionCommand = new RelayCommand(ClearSelection, () => _all.Count > 0);
         BrowseOutput = new RelayCommand(PickOutput);
         RecoverCommand = new RelayCommand(Recover, () => !_isBusy && _selectedCount > 0);
@@ -197,6 +212,48 @@
     /// keeps folder-wide marking from ticking them.
     /// </summary>
     private bool _showDeleted = true;
+
+    /// <summary>
+    /// Номер показанной страницы, считая с единицы. Значение вне диапазона приводится
+    /// к ближайшей существующей странице.
+    /// </summary>
+    public int PageNumber
+    {
+        get => _pageIndex + 1;
+        set
+        {
+            var index = Math.Clamp(value, 1, PageCount) - 1;
+            if (index == _pageIndex)
+            {
+                // Nothing to rebuild, but a bound box may still hold the rejected number, so it is
+                // told to read the real one again.
+                OnPropertyChanged(nameof(PageNumber));
+                return;
+            }
+            ShowPage(index);
+        }
+    }
+
+    /// <summary>Число страниц в текущем представлении; пустой список — одна пустая страница.</summary>
+    public int PageCount => Math.Max(1, (_matches.Count + PageSize - 1) / PageSize);
+
+    /// <summary>Нужны ли элементы листания: строки не умещаются на одной странице.</summary>
+    public bool HasPages => PageCount > 1;
+
+    /// <summary>Какие строки показаны и сколько их всего; пусто, если страница одна.</summary>
+    public string PageText
+    {
+        get
+        {
+            if (!HasPages)
+                return string.Empty;
+            // For 12 000 matches the third page gives 10001–12000, because the last page may be
+            // shorter than PageSize.
+            var first = _pageIndex * PageSize;
+            var last = Math.Min(first + PageSize, _matches.Count);
+            return $"Строки {first + 1}–{last} из {_matches.Count}";
+        }
+    }
 
     public bool KeepFolderStructure { get => _keepFolderStructure; set => Set(ref _keepFolderStructure, value, nameof(KeepFolderStructure)); }
     private bool _keepFolderStructure = true;
@@ -422,6 +479,8 @@
     public AsyncRelayCommand ScanCommand { get; }
     public RelayCommand SelectFolderCommand { get; }
     public RelayCommand SelectViewCommand { get; }
+    public RelayCommand PreviousPageCommand { get; }
+    public RelayCommand NextPageCommand { get; }
     public RelayCommand ClearSelectionCommand { get; }
     public RelayCommand BrowseOutput { get; }
     public RelayCommand RecoverCommand { get; }
@@ -469,6 +528,10 @@
         Rows.Clear();
         // The row list is replaced, not cleared. It is then empty until a scan or carve fills it.
         _all = new List<FileRowVm>();
+        // The matches go too, so no page turn can bring back rows of the closed source.
+        _matches = new List<FileRowVm>();
+        _pageIndex = 0;
+        RefreshPaging();
         ResetSelection();
     }
 
@@ -686,11 +749,12 @@
         return folder;
     }
 
-    /// <summary>Пересобирает таблицу по выбранной папке, поиску, расширениям и показу удалённых.</summary>
+    /// <summary>
+    /// Пересобирает таблицу по выбранной папке, поиску, расширениям и показу удалённых
+    /// и открывает её первую страницу.
+    /// </summary>
     private void RefreshView()
     {
-        Rows.Clear();
-
         // Separators are comma, semicolon or space, and leading "*" and "." are removed. "*.JPG,
         // png;.txt" becomes {jpg, png, txt}.
         var extensions = ExtensionFilter.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
@@ -711,14 +775,46 @@
         if (!ShowDeleted)
             view = view.Where(row => !row.File.IsDeleted);
 
-        // Taking one row past the page size detects overflow without counting the whole filtered
-        // sequence.
-        var candidates = view.Take(PageSize + 1).ToList();
-        foreach (var row in candidates.Take(PageSize))
+        // The matches are kept as a list, so the total is known and a page turn slices the list
+        // without filtering _all again.
+        _matches = view.ToList();
+        // A page number of the previous matches means nothing for the new ones, so the view
+        // always starts over.
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Заполняет таблицу одной страницей найденных строк. Индекс считается с нуля и должен
+    /// быть меньше PageCount.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        _pageIndex = index;
+        Rows.Clear();
+        // The last page may be short, and an empty list gives an empty range at 0.
+        var first = index * PageSize;
+        foreach (var row in _matches.GetRange(first, Math.Min(PageSize, _matches.Count - first)))
             Rows.Add(row);
-        if (candidates.Count > PageSize)
+
+        // The truncation notice describes the first page only. Later pages state their own range,
+        // and a single page leaves the status alone.
+        if (index > 0)
+            StatusText = PageText;
+        else if (HasPages)
             StatusText = $"{Strings.Files_ViewTruncated} {PageSize} {Strings.Files_ViewTruncatedSuffix}";
         SelectViewCommand.Refresh();
+        RefreshPaging();
+    }
+
+    /// <summary>Сообщает окну о смене страницы или числа строк и обновляет команды листания.</summary>
+    private void RefreshPaging()
+    {
+        OnPropertyChanged(nameof(PageNumber));
+        OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(HasPages));
+        OnPropertyChanged(nameof(PageText));
+        PreviousPageCommand.Refresh();
+        NextPageCommand.Refresh();
     }
 
     private void SetCheck(FolderNode? node, bool selected)
